The rating policy carries a discounted product price and separate CHE and CCE add-on prices, but it offers no way to get the price of the policy with add-ons. Every caller that shows or compares a total has to add the nullable values itself and decide for itself what a missing add-on price means. Totals can then differ between screens. The policy should give a total for whichever add-ons the caller picks, and treat missing prices the same way every time. The JSON shape of the policy must stay exactly as it is.

Today the policy model holds three prices side by side: `Price`, documented as the product price after discount, and `CHEPrice` and `CCEPrice` for the two add-ons. All three are `double?` and stored exactly as passed. The constructor comment says outright that nothing adds them together and that the caller must sum them and decide what a null add-on price counts as. That gap is real and it belongs to this class. Quoting is the point of the type, and "what does this policy cost with the CHE add-on" is the question a quote screen or an upgrade/downgrade flow asks.

The policy travels in two places I know of: a list of `Policies` in the options model and a single `SelectedPolicy` in the upgrade/downgrade request. Both probably need a displayed total, and each would otherwise do its own arithmetic. One caller might write `Price + CHEPrice` and get null from C#'s lifted operator when the add-on price is missing. Another might use `CHEPrice ?? 0` and quietly under-quote. Putting the sum on the model gives one rule.

I want a method, not a property. A public property on this class would be picked up by Newtonsoft.Json and written into the payload as a new field. That would change what the service sends and what a server may expect. A method is not serialized, so the wire format stays as it is and nothing new appears when the object is round-tripped. The method takes two booleans, one per add-on, because the caller knows which add-ons the customer chose and the model does not.

The key decision is how nulls behave. If `Price` is null the total is null, because there is nothing to add to. If a selected add-on has a null price, I also return null rather than treating it as zero. A null here means the price is unknown, and a confident total that leaves out a chosen add-on is worse than no total. This matches what the lifted `+` operator on `double?` already does, so a caller moving from hand-written sums to the method keeps the same results. A null on an add-on that is not selected is ignored, since it does not take part in the sum.

I considered also checking `CHEAvailability` and `CCEAvailability` inside the method. The existing comment warns that these are `int?` and that values other than 0 and 1 may arrive. The model does not know what those other values mean, so any rule I wrote would be a guess. I leave availability to the caller and say so in the method's remarks, so nobody assumes the total has already checked it.

Two examples with the new method. Take `Price` 100.5, `CHEPrice` 12 and `CCEPrice` null. `GetTotalPrice(true, false)` gives 112.5. `GetTotalPrice(false, false)` gives 100.5. `GetTotalPrice(true, true)` gives null, because the CCE price is missing. Today the same object gives no total at all; each caller produces whatever its own expression yields. With `Price` null, every combination returns null, including when both flags are false.

Beyond the method itself, several comments have to change so they stay true. The constructor comment currently says that nothing here adds the prices and that the caller must decide about nulls. Once the method exists, that is false. I rewrite it to say the values are still stored as given and that `GetTotalPrice` sums them with a fixed null rule. The summary on `Price` should say that it excludes the add-on prices and point to the total. The summaries on `CHEPrice` and `CCEPrice` should say that they are not part of `Price` and are added only when selected. That way anyone reading a single property finds the right entry point.

The constructor, the property types and the JSON names stay the same. Every existing caller that builds a policy or reads `Price`, `CHEPrice` or `CCEPrice` keeps getting exactly what it gets today. The new code only reads the properties, never writes them, so calling it has no side effects. Add-on prices are added as plain doubles. No rounding is applied, so a caller that formats currency still rounds at display time as before.

Tests should cover the cases that decide behaviour. Both flags false returns `Price` unchanged, even when the add-on prices are null. Each flag alone adds exactly its own add-on. Both flags add both. A selected add-on with a null price yields null. A null `Price` yields null whatever the flags. A further test should serialize a policy and confirm the JSON has no new member, which protects the wire format I am relying on.

I also check that names stay consistent with the class. The parameters follow the casing already used for `CHEPrice` and `CCEPrice`, so `includeCHE` and `includeCCE` read naturally beside them. The method goes after the last property, so the properties keep their current order. It uses nothing beyond the properties declared here, so no new imports are needed.

@@ -29,9 +29,10 @@
             // up here.
             WellnessOptions = wellnessOptions;
             CCEOption = cCEOption;
-            // Price, CHEPrice and CCEPrice are separate nullable doubles, and nothing here adds
-            // them together. A total that includes add-ons has to be summed by the caller, and it
-            // must decide what a null add-on price counts as.
+            // Price, CHEPrice and CCEPrice are separate nullable doubles and are stored as given.
+            // GetTotalPrice sums Price with the add-ons a caller selects and returns null when
+            // Price or a selected add-on price is null, so callers no longer need their own rule
+            // for missing prices. It does not look at the availability fields.
             Price = price;
             CHEPrice = cHEPrice;
             CCEPrice = cCEPrice;
@@ -71,19 +72,22 @@
 
         /// <summary>
         /// Gets or sets a value of product price this value is after applied
-        /// discount
+        /// discount. It does not include the CHE or CCE addon prices; use
+        /// GetTotalPrice for a price that includes selected add-ons.
         /// </summary>
         [JsonProperty(PropertyName = "Price")]
         public double? Price { get; set; }
 
         /// <summary>
-        /// Gets or sets a value of CHE Addon Price
+        /// Gets or sets a value of CHE Addon Price. It is not part of Price
+        /// and is added by GetTotalPrice only when the CHE addon is selected.
         /// </summary>
         [JsonProperty(PropertyName = "CHEPrice")]
         public double? CHEPrice { get; set; }
 
         /// <summary>
-        /// Gets or sets a value of CCE Addon Price
+        /// Gets or sets a value of CCE Addon Price. It is not part of Price
+        /// and is added by GetTotalPrice only when the CCE addon is selected.
         /// </summary>
         [JsonProperty(PropertyName = "CCEPrice")]
         public double? CCEPrice { get; set; }
@@ -173,5 +177,46 @@
         [JsonProperty(PropertyName = "AnnualLimitOptions")]
         public IList<BrarafenContractsClientQuotingModelsRatingAnnualLimitOption> AnnualLimitOptions { get; set; }
 
+        /// <summary>
+        /// Gets the price of this policy including the selected add-ons.
+        /// </summary>
+        /// <param name="includeCHE">
+        /// Whether the CHE addon price is added to the product price
+        /// </param>
+        /// <param name="includeCCE">
+        /// Whether the CCE addon price is added to the product price
+        /// </param>
+        /// <returns>
+        /// The sum of Price and the selected add-on prices, or null when
+        /// Price is null or when a selected add-on has no price. Add-on
+        /// availability is not checked here.
+        /// </returns>
+        public double? GetTotalPrice(bool includeCHE, bool includeCCE)
+        {
+            if (!Price.HasValue)
+            {
+                return null;
+            }
+
+            double total = Price.Value;
+            if (includeCHE)
+            {
+                if (!CHEPrice.HasValue)
+                {
+                    return null;
+                }
+                total += CHEPrice.Value;
+            }
+            if (includeCCE)
+            {
+                if (!CCEPrice.HasValue)
+                {
+                    return null;
+                }
+                total += CCEPrice.Value;
+            }
+            return total;
+        }
+
     }
 }
